The panel collection gives no sign when its contents change. Whatever hosts the panels has to re-read the whole collection to notice that a panel was added, inserted, removed or cleared away, and it cannot tell which panel moved or where. We need the collection to announce each panel that enters or leaves it, together with its position. This should cover every route the collection allows, including `Clear` and replacement through the `IList` indexer, so that a container can re-lay out or unhook panels as changes happen instead of polling.

The collection derives from `CollectionBase` and wraps its protected `List` with typed `Add`, `Insert`, `Remove(int)`, `Item` and `IndexOf`. None of these calls tells anyone that something happened. A host that lays out collapsible panels needs that signal most. When a panel is removed it has to be detached and the panels below it pulled up. When one is inserted it has to be placed at the right slot. Today the only way to learn about a change is to compare the collection against an earlier snapshot.

Raising events from inside `Add`, `Insert` and `Remove` looks tempting, but it would be incomplete. `CollectionBase` also exposes `Clear` and `RemoveAt` publicly, and its explicit `IList` implementation allows `Add`, `Remove`, `Insert` and setting by index. All of those go around the typed methods in this class. Every one of them does pass through the protected hooks `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete`, `OnClear` and `OnClearComplete`. Overriding those hooks catches every route at once and leaves the typed methods as they are. The range checks and `IndexOutOfRangeException` messages in `Remove` and `Item` stay exactly the same. `List.Add`, `List.Insert` and `List.RemoveAt` already go through these hooks, so the existing methods pick up the notifications without any change to their bodies.

For the shape of the notification I want the panel and its index. The index is what a layout container needs to find the neighbouring panels. I will define a small event-args class carrying a readonly `Panel` and `Index`, and a matching delegate. I use a dedicated delegate rather than a generic handler, so the code stays within the plain `CollectionBase`-era style this class is written in. The collection gets two events, `PanelAdded` and `PanelRemoved`, and callers subscribe to them by those names. One private helper takes the handler, checks it for null and raises it with `this` as sender, so each hook stays a couple of lines long.

Replacement through the `IList` indexer is one change, but it appears to a subscriber as two: the old panel leaves index `i` and the new one arrives at `i`. `OnSetComplete` therefore raises `PanelRemoved` for the old value and then `PanelAdded` for the new value, both at the same index. That order lets a host detach before it attaches.

`Clear` needs extra handling. `OnClearComplete` receives no values, and by the time it runs the inner list is already empty. So `OnClear` takes a snapshot with `InnerList.ToArray()`, and `OnClearComplete` raises `PanelRemoved` for each saved item with its former index, from 0 upward. I use an `object[]` rather than a `CollapsiblePanel[]` because the cast in `Item` already relies on nothing but panels being in the list, and I do not want `Clear` to throw on a stray non-panel pushed in through the `IList` interface. A subclass could override `OnClear` without calling the base, so `OnClearComplete` tolerates a missing snapshot and then raises nothing. The snapshot field is reset to null after use so it does not keep removed panels alive.

For the same reason every hook converts with `as CollapsiblePanel` instead of a hard cast. A non-panel object inserted through `IList` still raises a notification, with a null `Panel`, instead of throwing after the list has already changed. I should also keep in mind that `CollectionBase` probably undoes an insert or removal when the matching `...Complete` hook throws. A handler that throws would then roll the change back. I consider that acceptable, and arguably correct.

A short example. Start with an empty collection. `Add(a)` today just stores `a`. With the change it also raises `PanelAdded` with `a` and index 0. `Insert(0, b)` then raises `PanelAdded` with `b` and 0, which leaves `a` at index 1. `Remove(1)` passes the check, because 1 is not greater than `Count - 1`, which is 1. It removes `a` and raises `PanelRemoved` with `a` and 1. `Remove(1)` again now throws the same `IndexOutOfRangeException` as before and raises nothing, since the list is never touched. `Clear()` on `[b]` raises `PanelRemoved` with `b` and 0, where today it is silent.

The doc comments on `Remove` and `Insert` describe their contracts. I will add one sentence to each saying which event a successful call raises and what index it carries. The existing statements stay true: `Insert` still has no range check of its own, and an index equal to `Count` still appends. The `Item` comment needs no change.

Tests should pin down these cases: `Add` reports index `Count - 1`; `Insert` reports the index it was given; `Remove` reports the removed panel and its old index and raises nothing when it throws; `Clear` reports every panel in order with its former position; setting through `IList` raises removed-then-added at one index; and a collection with no subscribers behaves exactly as before.

@@ -3,11 +3,41 @@
 
 namespace Primer.Windows.Controls.CollapsiblePanels
 {
+    /// <summary>
+    /// Describes a panel entering or leaving a CollapsiblePanelCollection and its position there.
+    /// </summary>
+    public class CollapsiblePanelCollectionEventArgs : EventArgs
+    {
+        public readonly CollapsiblePanel Panel;
+        public readonly Int32 Index;
+
+        public CollapsiblePanelCollectionEventArgs( CollapsiblePanel panel, Int32 index )
+        {
+            Panel = panel;
+            Index = index;
+        }
+    }
+
+    public delegate void CollapsiblePanelCollectionEventHandler( object sender, CollapsiblePanelCollectionEventArgs e );
+
     public class CollapsiblePanelCollection : CollectionBase
     {
         public CollapsiblePanelCollection()
         {
         }
+
+        /// <summary>
+        /// Raised after a panel enters the collection by any route, with the index it now occupies.
+        /// </summary>
+        public event CollapsiblePanelCollectionEventHandler PanelAdded;
+
+        /// <summary>
+        /// Raised after a panel leaves the collection by any route, with the index it had.
+        /// </summary>
+        public event CollapsiblePanelCollectionEventHandler PanelRemoved;
+
+        // Panels held between OnClear and OnClearComplete so they can be reported.
+        private object[] clearing;
 
         public void Add(CollapsiblePanel panel)
         {
@@ -16,6 +46,7 @@
 
         /// <summary>
         /// Only 0 through Count - 1 is accepted. With Count 3, index 3 throws.
+        /// A successful removal raises PanelRemoved with the index the panel had.
         /// </summary>
         public void Remove( int index )
         {
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// Unlike Remove and Item, this has no range check of its own. An index equal to Count
-        /// appends the panel, so 0 is valid on an empty collection.
+        /// appends the panel, so 0 is valid on an empty collection. Raises PanelAdded with the
+        /// index the panel now occupies.
         /// </summary>
         public void Insert( int index, CollapsiblePanel panel)
         {
@@ -79,5 +111,55 @@
             return List.IndexOf( panel );
 
         }
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete( index, value );
+            Raise( PanelAdded, value, index );
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            Raise( PanelRemoved, value, index );
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            // A replacement is reported as the old panel leaving, then the new one arriving.
+            Raise( PanelRemoved, oldValue, index );
+            Raise( PanelAdded, newValue, index );
+        }
+
+        protected override void OnClear()
+        {
+            // Remember the panels, since the List is already empty in OnClearComplete.
+            clearing = InnerList.ToArray();
+            base.OnClear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            object[] removed = clearing;
+            clearing = null;
+            if ( removed == null )
+            {
+                return;
+            }
+            for ( int i = 0; i < removed.Length; i++ )
+            {
+                Raise( PanelRemoved, removed[ i ], i );
+            }
+        }
+
+        private void Raise( CollapsiblePanelCollectionEventHandler handler, object value, int index )
+        {
+            if ( handler != null )
+            {
+                handler( this, new CollapsiblePanelCollectionEventArgs( value as CollapsiblePanel, index ) );
+            }
+        }
     }
 }
